Every command to the motor is sent exactly once. A single timeout or one garbled reply on the serial line makes a read fail at once. Callers then get 0 or an empty string and an error, even though asking again would usually work. Reading should be able to repeat itself a configurable number of times, with a short pause between tries, before it reports a timeout or a bad response. Only the final failure should be reported, and only once. Write commands must never be repeated. With the default settings, behaviour must stay exactly as it is today.

Today `Transfer` does everything in one pass. It picks the read or write body, opens the port if needed, discards the input buffer, writes the framed command and reads up to the carriage return. Inside the same try block it then calls `Fail` with the right `ErrorMessageWheel` value. A `TimeoutException`, a format or overflow problem, or any other exception each lead to exactly one `Fail` call. There is no second chance. One lost character on the line, or a reply that arrives a moment too late, turns a harmless read into an error, and `ReadAndGetIntResponseFromCommand` then hands back 0 as if that were the motor's value.

The fix belongs in this class because every motor command goes through `Transfer`. The derived command class calls `ReadCommand`, `ReadAndGetIntResponseFromCommand` and `ReadAndGetStringResponseFromCommand` for dozens of parameters. It also reads the status with `ReadCommand(statusCommand, selectedMotor)`. Retrying in each of those callers would scatter the same loop across the whole command set.

Only reads may be retried. Some write commands are actions rather than parameter settings; the derived class has `nextOperationCommand` and `decreaseFrequencyCommand`, for example. Suppose the motor executes such a command and only the reply is lost. Sending it again would execute the action twice. A read has no such side effect. So the number of tries is `ReadRetries + 1` when `read` is true, and always 1 for writes. The doc comments of `WriteCommand` and `ReadCommand` say this, so nobody has to guess.

Not every failure is worth repeating. Timeouts and unusable replies (`ResponseError`) are typical line disturbances, so they are retried. A question mark means the motor understood the frame and rejected the command, and asking again gives the same answer. A `PortError` means the port could not be opened or written to, and waiting a few milliseconds will not fix that. A `ValueError` comes from a `FormatException` or `OverflowException` during evaluation. It most likely points to a command definition that does not match the reply, not to noise. Those three stop the loop at once, and a small `IsRetryable` helper holds that decision in one place.

The structure changes so that a single attempt no longer reports anything itself. The new private `TransferOnce` keeps the exact port sequence and the exact exception mapping of today. Instead of calling `Fail`, it passes the classified `ErrorMessageWheel` out through an `out` parameter. `Transfer` becomes the loop around it. It calls `Fail` only once, after the last attempt, with the error of that attempt. This matters for `Supportlog`: `setError` receives the flag and a stack trace, so calling `Fail` on every failed attempt would write intermediate failures to the support log even when the read succeeds on the next try. The message text for `Fail` is chosen by a `MessageFor` helper that maps each error kind back to the `Messages` entry it uses today. Question mark, response, timeout, value and port each keep their own text.

I also considered keeping `Fail` inside each attempt and resetting the error when a later attempt succeeds. That would still log the transient failures, and it depends on `SetError` having swapped `ErrorMessage` for the command's error object first. Collecting the error code and reporting once is simpler and does not log noise.

Both error objects are reset at the start of every attempt, as they are reset once today. Whatever `Evaluate` might leave on `motorCommand.ErrorMessage` during a failed attempt therefore does not carry over into a successful one. `DiscardInBuffer` already runs inside the single attempt, so a late reply to the previous try is thrown away before the command is sent again. Without that, the retry could read the stale answer of the first request.

Configuration follows the existing `Supportlog` style: public virtual properties on the base class. `ReadRetries` defaults to 0, which gives exactly one attempt, so current callers keep their behaviour unless they enable it. `RetryDelay` is in milliseconds, defaults to 50 and only matters once retries are on. Both setters clamp negative values to 0 with `Math.Max`. A negative retry count would otherwise give zero attempts, and `Fail` would run without anything ever being sent. A negative delay would not reach `Thread.Sleep` at all, because the sleep only runs when `RetryDelay` is above 0. The sleep needs `System.Threading`, which becomes a new using. The backing fields sit next to `serialPortSetting`.

Two examples. With defaults, a read of a parameter whose reply never arrives gives one attempt, a `TimeoutException`, and `Fail` with `TimeoutError` and `Messages.errorTimeout`: the same result as now. With `ReadRetries` set to 2, suppose the first two replies time out and the third arrives. Today that read returns false with `TimeoutError`. With the loop it waits 50 ms before each repeat, returns true and leaves no error set. The same setting applied to a write command that times out still gives a single attempt and `TimeoutError`, exactly as before.

One subtle difference remains. Today `Fail` for question-mark and response errors runs inside the try block. If building the error threw, the generic catch would turn it into a `PortError`. Now `Fail` runs after the attempt, outside any try, so such an exception would propagate to the caller. I accept this, because it is the same situation the timeout and port paths are already in today: their `Fail` calls sit in catch blocks and are not protected either.

The total wait grows with the settings. Each retry can cost a full port timeout plus the delay, and with large values a status poll becomes slow. That is why the feature stays opt-in and the delay is configurable rather than fixed.

Tests should pin down several things. With the default, exactly one frame is written per read and per write. With retries enabled, timeouts and response errors are repeated up to `ReadRetries + 1` times and then reported once with the last error kind. Question mark, port and value errors are never repeated. Write commands are sent only once whatever `ReadRetries` is set to. A success after a failed attempt leaves `ErrorMessage` clear, and negative property values are stored as 0.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
+using System.Threading;
 using Command.Errors;
 using Command.Interface;
 using Command.Setting;
@@ -12,6 +13,8 @@
     /// </summary>
     public abstract class BaseCommandImpl {
         protected SerialPortSettings serialPortSetting;
+        private int readRetries;
+        private int retryDelay = 50;
 
         protected BaseCommandImpl() {
             this.ErrorMessage = new Error();
@@ -24,6 +27,22 @@
         public virtual bool Supportlog { get; set; }
 
         /// <summary>
+        /// Anzahl der Wiederholungen eines Lesebefehls nach einem Timeout oder einer unbrauchbaren Antwort (0 = keine Wiederholung)
+        /// </summary>
+        public virtual int ReadRetries {
+            get { return this.readRetries; }
+            set { this.readRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wartezeit in Millisekunden vor jeder Wiederholung eines Lesebefehls
+        /// </summary>
+        public virtual int RetryDelay {
+            get { return this.retryDelay; }
+            set { this.retryDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Der Fehler des letzten Befehls
         /// </summary>
         protected Error ErrorMessage { get; set; }
@@ -34,7 +53,7 @@
         protected abstract void createMotorCommand();
 
         /// <summary>
-        /// Schreibt den Wert des Befehls zum Motor
+        /// Schreibt den Wert des Befehls zum Motor (wird nie wiederholt, da der Befehl sonst doppelt ausgeführt werden könnte)
         /// </summary>
         /// <returns>Flag, ob der Befehl erfolgreich war</returns>
         protected bool WriteCommand(ICommand command, int motorAddress) {
@@ -42,7 +61,7 @@
         }
 
         /// <summary>
-        /// Liest den Wert des Befehls vom Motor
+        /// Liest den Wert des Befehls vom Motor (bei Timeout oder unbrauchbarer Antwort bis zu ReadRetries Wiederholungen)
         /// </summary>
         /// <returns>Flag, ob der Befehl erfolgreich war</returns>
         protected bool ReadCommand(ICommand command, int motorAddress) {
@@ -77,8 +96,30 @@
 
         private bool Transfer(ICommand command, int motorAddress, bool read) {
             BaseCommand motorCommand = (BaseCommand)command;
-            this.ErrorMessage.Reset();
-            motorCommand.ErrorMessage.Reset();
+            int attempts = read ? this.ReadRetries + 1 : 1;
+            ErrorMessageWheel error = ErrorMessageWheel.PortError;
+            for (int attempt = 1; attempt <= attempts; attempt++) {
+                if (attempt > 1 && this.RetryDelay > 0) {
+                    Thread.Sleep(this.RetryDelay);
+                }
+                this.ErrorMessage.Reset();
+                motorCommand.ErrorMessage.Reset();
+                if (this.TransferOnce(motorCommand, read, out error)) {
+                    return true;
+                }
+                if (!IsRetryable(error)) {
+                    break;
+                }
+            }
+            this.Fail(command, error, MessageFor(error), motorAddress);
+            return false;
+        }
+
+        /// <summary>
+        /// Sendet den Befehl einmal und wertet die Antwort aus, ohne den Fehler zu melden
+        /// </summary>
+        private bool TransferOnce(BaseCommand motorCommand, bool read, out ErrorMessageWheel error) {
+            error = ErrorMessageWheel.PortError;
             try {
                 string body = read ? motorCommand.ReadBody : motorCommand.WriteBody;
                 SerialPort port = this.serialPortSetting.GetSerialPort();
@@ -89,19 +130,38 @@
                 port.Write(motorCommand.Frame(body));
                 if (motorCommand.Evaluate(port.ReadTo("\r"), body, read)) {
                     return true;
-                } else if (motorCommand.QuestionMark) {
-                    this.Fail(command, ErrorMessageWheel.QuestionMarkError, Messages.errorQuestionMark, motorAddress);
-                } else {
-                    this.Fail(command, ErrorMessageWheel.ResponseError, Messages.errorResponse, motorAddress);
                 }
+                error = motorCommand.QuestionMark ? ErrorMessageWheel.QuestionMarkError : ErrorMessageWheel.ResponseError;
             } catch (TimeoutException) {
-                this.Fail(command, ErrorMessageWheel.TimeoutError, Messages.errorTimeout, motorAddress);
+                error = ErrorMessageWheel.TimeoutError;
             } catch (Exception e) when (e is FormatException || e is OverflowException) {
-                this.Fail(command, ErrorMessageWheel.ValueError, Messages.errorValue, motorAddress);
+                error = ErrorMessageWheel.ValueError;
             } catch (Exception) {
-                this.Fail(command, ErrorMessageWheel.PortError, Messages.errorPort, motorAddress);
+                error = ErrorMessageWheel.PortError;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Nur Übertragungsstörungen werden wiederholt, keine Ablehnung durch den Motor
+        /// </summary>
+        private static bool IsRetryable(ErrorMessageWheel error) {
+            return error == ErrorMessageWheel.TimeoutError || error == ErrorMessageWheel.ResponseError;
+        }
+
+        private static string MessageFor(ErrorMessageWheel error) {
+            switch (error) {
+                case ErrorMessageWheel.QuestionMarkError:
+                    return Messages.errorQuestionMark;
+                case ErrorMessageWheel.ResponseError:
+                    return Messages.errorResponse;
+                case ErrorMessageWheel.TimeoutError:
+                    return Messages.errorTimeout;
+                case ErrorMessageWheel.ValueError:
+                    return Messages.errorValue;
+                default:
+                    return Messages.errorPort;
+            }
         }
 
         private void Fail(ICommand command, ErrorMessageWheel error, string message, int motorAddress) {
